The temporary project that the cloud tests upload always holds a single asset, two folders deep, so nothing checks that a manifest covers several assets at different depths. Let a test ask for further assets, and check that the manifest counts and hashes them all.

Today ProjectFolder.Create takes no arguments and always lays out the same folder: House.bif on top and one file at TexturePath, in the textures folder below Assets. Any manifest built from it can therefore speak only of one project file and one asset. A manifest generator that stopped after the first asset, or looked at only one folder level, would satisfy every test that relies on this folder. The gap is in the fixture, which gives a test no way to ask for more.

I could have a test write its extra files itself after Create returns, but then it would repeat the folder creation and path joining that the helper already does. Adding more files to the standard folder is worse, because tests that expect exactly House.bif and the texture would break. An optional dictionary from relative path to contents fits better. The queue server and queue UI tests call Create with no arguments, and those calls still compile and still get the same two files.

With no argument, the folder holds House.bif and the texture, before and after. With Assets/sky.png holding 5, 6 and Assets/textures/floor/oak.png holding 7, it holds four files, and the new test expects a file-count of 4. The floor folder does not exist in the standard layout, so the helper has to create each asset's parent folder before writing; for sky.png that call simply finds Assets already there. Paths are built with Path.Combine, so they carry the platform separator, as TexturePath does.

The test should pin down the count and each added asset's own hash under its own relative path. I give the two files different contents so that swapped hashes fail as well. A missing asset makes the dictionary lookup throw, which is failure enough. GenerateManifest probably already walks Assets recursively, since it finds a file inside textures, so I expect the test to pass without any product change, but that still has to be checked by running it.

@@ -40,7 +40,7 @@
 		internal static readonly byte[] TextureBytes = { 9, 8, 7 };
 		internal static readonly string TexturePath = Path.Combine("Assets", "textures", "wood.png");
 
-		internal static string Create()
+		internal static string Create(Dictionary<string, byte[]> moreAssets = null)
 		{
 			// A new GUID folder per call keeps the tests' projects apart, and the last folder is
 			// named House to match the project file inside it.
@@ -48,6 +48,12 @@
 			Directory.CreateDirectory(Path.Combine(root, "Assets", "textures"));
 			File.WriteAllBytes(Path.Combine(root, "House.bif"), ProjectBytes);
 			File.WriteAllBytes(Path.Combine(root, TexturePath), TextureBytes);
+			// Further assets are keyed by path relative to the project folder, like TexturePath.
+			foreach (var asset in moreAssets ?? new Dictionary<string, byte[]>())
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, asset.Key)));
+				File.WriteAllBytes(Path.Combine(root, asset.Key), asset.Value);
+			}
 			return root;
 		}
 
@@ -159,6 +165,22 @@
 			Dictionary<string, string> hashes = manifest["file-hashes/file-hash"].ToDictionary(h => h["@file-name"].AsText, h => h.AsInnerText);
 			Assert.Equal(ProjectFolder.Md5(ProjectFolder.ProjectBytes), hashes["House.bif"]);
 			Assert.Equal(ProjectFolder.Md5(ProjectFolder.TextureBytes), hashes[ProjectFolder.TexturePath]);
+		}
+
+		[Fact]
+		public void ManifestHoldsAssetsAtEveryDepth()
+		{
+			// One asset right below Assets, and one a folder deeper than the standard texture.
+			var more = new Dictionary<string, byte[]> { { Path.Combine("Assets", "sky.png"), new byte[] { 5, 6 } }, { Path.Combine("Assets", "textures", "floor", "oak.png"), new byte[] { 7 } } };
+
+			XDoc manifest = UploadEngine.GenerateManifest(ProjectFolder.Create(more));
+
+			Assert.Equal("4", manifest["file-count"].AsInnerText);
+			Dictionary<string, string> hashes = manifest["file-hashes/file-hash"].ToDictionary(h => h["@file-name"].AsText, h => h.AsInnerText);
+			foreach (var asset in more)
+			{
+				Assert.Equal(ProjectFolder.Md5(asset.Value), hashes[asset.Key]);
+			}
 		}
 
 		[Fact]
